When zooming about a point or fitting to bounds yields a pan that is not a finite number, the new scale still takes effect while the bad pan axis keeps its old value. The drawing jumps to an unrelated place. Such a request should leave the whole view as it was.

Both `FitToBounds` and the absolute-scale `ZoomAt` write `_zoomScale` first and then pass each pan axis through `SanitizePan` with the old pan as fallback. Scale and pan are only meaningful together here, because the pan is solved for that particular scale. If one axis falls back, the view ends up with a new scale, a stale pan on that axis and possibly a fresh pan on the other. No caller asked for that combination, and in `ZoomAt` it breaks the promise that the anchor stays under the cursor.

Take scale 1 and pan (40, 40), and call `ZoomAt` with the point (NaN, 140) and the double factor 2. The anchor's Y is -100, so today the scale becomes 2, the X pan stays 40 and the Y pan becomes -60. With the new lines the X pan candidate is NaN, so the view stays at scale 1 and pan (40, 40). In `FitToBounds`, a left edge of 2e38 and a right edge of 3e38 are both finite, yet their float sum overflows and `centerX` is infinite. Today the scale collapses to a tiny value while the X pan is kept; afterwards nothing moves.

I compute the scale and both pans into locals and store all three only when both pans are finite. Rejecting a bad `screenPoint` up front would be shorter, but it would miss a pan that overflows from finite inputs. Computing the midpoint in double would rescue the extreme bounds, but it could also shift ordinary fits by a rounding step, so I leave that arithmetic alone. An unusable zoom candidate still falls back to the current scale through `SanitizeScale`, and the view is still recentred in that case.

`ZoomAt` keeps returning the anchor in every case, so with a NaN coordinate the caller probably still receives a NaN anchor, just without a disturbed view. Tests should pin the two inputs above, checking that scale and both pans are unchanged, and should include a bad Y with a good X so that neither axis moves alone. An ordinary zoom and fit should give the same numbers as before, since the formulas are the same.

@@ -121,12 +121,20 @@
         // min(7.2, 10.4) = 7.2. Centre (50, 25) gives PanX = 400 - 360 = 40 and PanY = 300 + 180 =
         // 480, so the content spans screen Y 120 to 480.
         double zoom = MathF.Min(safeWidth / bounds.Width, safeHeight / bounds.Height);
-        _zoomScale = SanitizeScale(zoom, _zoomScale);
+        double scale = SanitizeScale(zoom, _zoomScale);
 
         float centerX = (bounds.Left + bounds.Right) / 2f;
         float centerY = (bounds.Top + bounds.Bottom) / 2f;
-        _panX = SanitizePan(viewWidth / 2d - centerX * _zoomScale, _panX);
-        _panY = SanitizePan(viewHeight / 2d + centerY * _zoomScale, _panY);
+        double panX = viewWidth / 2d - centerX * scale;
+        double panY = viewHeight / 2d + centerY * scale;
+        // The midpoint of far-out bounds can overflow a float. A new scale with a stale pan would
+        // show an unrelated place, so the fit is applied whole or not at all.
+        if (double.IsFinite(panX) && double.IsFinite(panY))
+        {
+            _zoomScale = scale;
+            _panX = panX;
+            _panY = panY;
+        }
     }
 
     public ScPoint ZoomAt(SKPoint screenPoint, double factor)
@@ -136,11 +144,19 @@
         ScPoint worldAnchor = ScreenToWorld(screenPoint);
         // This overload treats factor as the new absolute scale. The pan is computed from the
         // clamped scale, so the anchor still holds at the zoom limits.
-        _zoomScale = SanitizeScale(factor, _zoomScale);
+        double scale = SanitizeScale(factor, _zoomScale);
         // Example: scale 1, pan (40, 40), cursor (140, 40) anchors world (100, 0); scale 2 gives
         // PanX = 140 - 200 = -60, and world 100 maps back to 100 times 2 - 60 = 140.
-        _panX = SanitizePan(screenPoint.X - worldAnchor.PreciseX * _zoomScale, _panX);
-        _panY = SanitizePan(screenPoint.Y + worldAnchor.PreciseY * _zoomScale, _panY);
+        double panX = screenPoint.X - worldAnchor.PreciseX * scale;
+        double panY = screenPoint.Y + worldAnchor.PreciseY * scale;
+        // Without a finite pan on both axes the anchor cannot hold, so the view is left as it was.
+        if (double.IsFinite(panX) && double.IsFinite(panY))
+        {
+            _zoomScale = scale;
+            _panX = panX;
+            _panY = panY;
+        }
+
         return worldAnchor;
     }
 
